Assigning any optional setting of a graph configuration is treated as an edit even when the value is the one already stored. Saving a graph's settings with nothing altered therefore marks the row as modified and writes every assigned column back, and listeners hear of changes that never happened. Only the key is spared this today.

All ten optional settings should count as edited only when their value really differs, with null, empty text and zero still treated as distinct values. A real change must be tracked and announced exactly as now. The comments should describe the new behaviour.

The optional settings on this entity all share one setter shape: call ReportPropertyChanging with the property name, pass the value through StructuralObject.SetValidValue into the field, then call ReportPropertyChanged. Nothing in that sequence looks at what the field holds already. The header comment says as much, noting that only the key setter skips the notifications for an unchanged value, and the comment in ObjectType spells out that repeating the current value still notifies.

That matters because these two calls are how an EntityObject tells its ObjectContext about an edit. The context does not compare old and new values when it is told this way; it takes the report at face value, marks the property as modified and moves an unchanged entity to the modified state. The next save then issues an UPDATE for a row whose contents are identical. The same calls raise the public change events, so a listener is told of a change that did not occur.

The usage pattern makes this more than a theoretical cost. The dashboard manager looks up a stored configuration by ID through the context, using the ID of an incoming settings object, and it probably then copies the incoming settings onto the stored one. If a user changes only the title, every other setting copied over is reported as edited too. The tracked state ends up saying which setters were called rather than what was altered.

Take a tracked configuration whose Title is "Open orders" and assign "Open orders" again. Under the present lines ReportPropertyChanging("Title") runs, the field receives the same text, ReportPropertyChanged("Title") runs, and the entity counts as modified. Under the new lines the comparison _Title != value is false, the body is skipped, and an entity that was unchanged stays unchanged. Assign "Closed orders" instead and the comparison is true, so the same three steps run in the same order as today.

The numbers need a second example, because null and zero carry different meanings here. With Row holding null, assigning 0 must count as an edit, since a stored zero is not the same as no row. C# lifts the inequality operator for Nullable<int>, so null != 0 is true and the setter proceeds, while null != null is false and 0 != 0 is false, so both of those are skipped. No call to HasValue or special branch is needed, and the same holds for Col and ObjectId.

For the strings, the built-in inequality operator is ordinal and accepts null on either side. A different letter case or a trailing space is therefore a real change and is stored. Null and the empty string also differ, so going from one to the other is still reported. I want exactly that strictness: a looser comparison would silently discard an edit the user made. States deserves a mention because it may hold several values in one string. It is compared as plain text, so the same items in another order count as a change, and this class goes on knowing nothing about the contents.

I compare the incoming value with the field before SetValidValue is called. That is safe for these columns, since the string calls pass true for nullable and so accept null, and the integer calls take a nullable value. The validated result is what was passed in, so comparing beforehand gives the same answer as comparing afterwards. It also keeps ReportPropertyChanging ahead of the store, which is where the tracker expects it, because it captures the old value at that moment.

The alternative I considered is a pair of private helpers that take the field by reference together with the property name, reducing each setter to one line. It would save some repetition, but it would hide the familiar report, store, report sequence, and the key setter would either stay different or have to be moved as well. An inline condition follows the convention the header already describes for the key, and a reader of any one property sees its whole behaviour in place.

Another option is to leave the entity alone and have callers compare before they assign. That spreads the rule across every piece of code that copies settings, and each new caller would have to remember it. The entity owns both the current value and the notifications, so it is the right place to decide whether there is anything to notify about. Covering only some of the settings would be worse still, because one unguarded column is enough to mark the whole row as modified.

There is one consequence a caller could notice beyond the quieter events. Code that attaches a bare object carrying only a key and then assigns null to a setting, hoping to blank the column, relies on the redundant report, because the field is already null. After this change that assignment does nothing. Such code has to load the row first or mark the property as modified through the object state entry. The manager's visible habit is to look the row up through the context, which is unaffected, but any attach-style caller still has to be checked for. I record this in the class remarks so that it does not come as a surprise.

Clearing settings on a loaded configuration keeps working. The manager sets Title, GraphType and Category1 to null on one of its objects. Where those fields hold text, null differs from it and the edit is reported and stored; where they are already null, there is nothing to write and nothing is said. A freshly constructed object behaves sensibly too: its fields start as null, so assigning Row, Col and ObjectId real numbers stores them, and assigning null leaves the null that is already there.

The comparison is against the current value, not the one last loaded from the database. If Category1 goes from "A" to "B" and back to "A", both assignments differ from the field at the time, both are reported, and the entity remains modified. Working out a net change would need original values, which the context keeps and this class does not. I leave that alone, since the aim is to stop false reports and not to undo true ones.

Several comments have to move with the behaviour. The header's claim about the key setter becomes false, and so does the ObjectType remark about notifying on every assignment. I rewrite both, keep the notes that remain true, such as the independence of Category1 and Category2 and the absence of an association on ObjectId, and give the class summary a description of what the type holds. The property names, types and mapping attributes stay as they are, so neither the stored columns nor the serialized members are affected.

Tests can work without a database by subscribing to PropertyChanging and PropertyChanged on a plain instance. For each of the ten settings, a first assignment of a new value should raise each event once with the right name, and repeating it should raise neither. Extra cases should pin null to 0 and back for the integers, null to the empty string for the text settings, and a change of letter case only. With a context available, one more test should load a row, reassign every setting to its own value and confirm that the entity state is still Unchanged.

@@ -2,9 +2,12 @@
  * Stores one graph configuration row with an integer key ID and a set of optional settings. Title,
  * GraphType, ObjectType, States, Category1, Category2 and Interval are strings; Row, Col and
  * ObjectId are nullable integers. Each setter wraps its store in ReportPropertyChanging and
- * ReportPropertyChanged so the ObjectContext tracks edits, and only the key setter skips this when
- * the value is unchanged. The type defines no navigation properties or logic beyond storage, so
- * what the strings mean is left to the code that reads them.
+ * ReportPropertyChanged so the ObjectContext tracks edits. Every setter, the key's included, first
+ * compares the new value with the current one and does nothing when they are equal, so saving
+ * settings that were not altered leaves the row unmodified. Strings are compared exactly, and
+ * null, the empty string and 0 are all distinct values. The type defines no navigation properties
+ * or logic beyond storage and this comparison, so what the strings mean is left to the code that
+ * reads them.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -13,8 +16,14 @@
 namespace ServerLogic.Models
 {
     /// <summary>
-    /// Metadata class
+    /// The stored settings of one graph.
     /// </summary>
+    /// <remarks>
+    /// A property counts as edited only when it is assigned a value that differs from the one it
+    /// holds. Assigning null to a setting that is already null is therefore not an edit. Code that
+    /// attaches an object with only its key set, and wants to blank a column, has to load the row
+    /// first or mark the property as modified through its ObjectStateEntry.
+    /// </remarks>
     [DataContract(IsReference=true)]
     [Serializable()]
     [EdmEntityTypeAttribute(NamespaceName="ServerLogic", Name="GraphConfiguration")]
@@ -77,10 +86,15 @@
             }
             set
             {
-                ReportPropertyChanging("Title");
-                // True declares the column nullable, so null is accepted and stored.
-                _Title = StructuralObject.SetValidValue(value, true, "Title");
-                ReportPropertyChanged("Title");
+                // Re-assigning the current title is a no-op, with no change notifications. The
+                // comparison is exact, so a change of letter case alone is still an edit.
+                if (_Title != value)
+                {
+                    ReportPropertyChanging("Title");
+                    // True declares the column nullable, so null is accepted and stored.
+                    _Title = StructuralObject.SetValidValue(value, true, "Title");
+                    ReportPropertyChanged("Title");
+                }
             }
         }
         private string _Title;
@@ -98,10 +112,14 @@
             }
             set
             {
-                ReportPropertyChanging("GraphType");
-                // GraphType is free text; nothing here limits it to a fixed set of values.
-                _GraphType = StructuralObject.SetValidValue(value, true, "GraphType");
-                ReportPropertyChanged("GraphType");
+                // Only a different graph type is reported as an edit.
+                if (_GraphType != value)
+                {
+                    ReportPropertyChanging("GraphType");
+                    // GraphType is free text; nothing here limits it to a fixed set of values.
+                    _GraphType = StructuralObject.SetValidValue(value, true, "GraphType");
+                    ReportPropertyChanged("GraphType");
+                }
             }
         }
         private string _GraphType;
@@ -119,11 +137,14 @@
             }
             set
             {
-                ReportPropertyChanging("ObjectType");
-                // Like the other string settings, ObjectType raises notifications on every
-                // assignment, including one that repeats the current value.
-                _ObjectType = StructuralObject.SetValidValue(value, true, "ObjectType");
-                ReportPropertyChanged("ObjectType");
+                // Like the other string settings, ObjectType raises notifications only when the
+                // value differs. Null and the empty string are different values here.
+                if (_ObjectType != value)
+                {
+                    ReportPropertyChanging("ObjectType");
+                    _ObjectType = StructuralObject.SetValidValue(value, true, "ObjectType");
+                    ReportPropertyChanged("ObjectType");
+                }
             }
         }
         private string _ObjectType;
@@ -141,11 +162,15 @@
             }
             set
             {
-                ReportPropertyChanging("States");
                 // States is held as one nullable string; this class neither parses nor validates
-                // its contents.
-                _States = StructuralObject.SetValidValue(value, true, "States");
-                ReportPropertyChanged("States");
+                // its contents. It is compared as plain text too, so the same contents written in
+                // another order count as an edit.
+                if (_States != value)
+                {
+                    ReportPropertyChanging("States");
+                    _States = StructuralObject.SetValidValue(value, true, "States");
+                    ReportPropertyChanged("States");
+                }
             }
         }
         private string _States;
@@ -163,11 +188,14 @@
             }
             set
             {
-                ReportPropertyChanging("Category1");
                 // Category1 and Category2 are independent columns, so setting one leaves the other
-                // unchanged.
-                _Category1 = StructuralObject.SetValidValue(value, true, "Category1");
-                ReportPropertyChanged("Category1");
+                // unchanged, and each is compared only with its own current value.
+                if (_Category1 != value)
+                {
+                    ReportPropertyChanging("Category1");
+                    _Category1 = StructuralObject.SetValidValue(value, true, "Category1");
+                    ReportPropertyChanged("Category1");
+                }
             }
         }
         private string _Category1;
@@ -185,9 +213,13 @@
             }
             set
             {
-                ReportPropertyChanging("Category2");
-                _Category2 = StructuralObject.SetValidValue(value, true, "Category2");
-                ReportPropertyChanged("Category2");
+                // Only a different category is reported as an edit.
+                if (_Category2 != value)
+                {
+                    ReportPropertyChanging("Category2");
+                    _Category2 = StructuralObject.SetValidValue(value, true, "Category2");
+                    ReportPropertyChanged("Category2");
+                }
             }
         }
         private string _Category2;
@@ -205,11 +237,15 @@
             }
             set
             {
-                ReportPropertyChanging("Interval");
-                // Interval is stored as a string rather than a number, so no numeric range check
-                // applies here.
-                _Interval = StructuralObject.SetValidValue(value, true, "Interval");
-                ReportPropertyChanged("Interval");
+                // Only a different interval is reported as an edit.
+                if (_Interval != value)
+                {
+                    ReportPropertyChanging("Interval");
+                    // Interval is stored as a string rather than a number, so no numeric range
+                    // check applies here.
+                    _Interval = StructuralObject.SetValidValue(value, true, "Interval");
+                    ReportPropertyChanged("Interval");
+                }
             }
         }
         private string _Interval;
@@ -227,11 +263,15 @@
             }
             set
             {
-                ReportPropertyChanging("Row");
                 // Row and Col are nullable, so null is distinct from 0: Row = null means no row is
-                // stored, while Row = 0 is a stored zero.
-                _Row = StructuralObject.SetValidValue(value, "Row");
-                ReportPropertyChanged("Row");
+                // stored, while Row = 0 is a stored zero. The comparison keeps them apart, so going
+                // from one to the other is an edit, while null to null is not.
+                if (_Row != value)
+                {
+                    ReportPropertyChanging("Row");
+                    _Row = StructuralObject.SetValidValue(value, "Row");
+                    ReportPropertyChanged("Row");
+                }
             }
         }
         private Nullable<int> _Row;
@@ -249,9 +289,13 @@
             }
             set
             {
-                ReportPropertyChanging("Col");
-                _Col = StructuralObject.SetValidValue(value, "Col");
-                ReportPropertyChanged("Col");
+                // As with Row, null and 0 are different values, and only a difference is reported.
+                if (_Col != value)
+                {
+                    ReportPropertyChanging("Col");
+                    _Col = StructuralObject.SetValidValue(value, "Col");
+                    ReportPropertyChanged("Col");
+                }
             }
         }
         private Nullable<int> _Col;
@@ -269,11 +313,15 @@
             }
             set
             {
-                ReportPropertyChanging("ObjectId");
                 // ObjectId has no association attribute, so no related entity is loaded or kept in
-                // step with it. It is just a nullable number.
-                _ObjectId = StructuralObject.SetValidValue(value, "ObjectId");
-                ReportPropertyChanged("ObjectId");
+                // step with it. It is just a nullable number, and comparing that number is enough
+                // to tell whether the setting was edited.
+                if (_ObjectId != value)
+                {
+                    ReportPropertyChanging("ObjectId");
+                    _ObjectId = StructuralObject.SetValidValue(value, "ObjectId");
+                    ReportPropertyChanged("ObjectId");
+                }
             }
         }
         private Nullable<int> _ObjectId;
